The rules of the forge are written down several times over. A passive's name, base value, description and effect sit in separate places tied together only by its number. The forge level bonuses exist once where the item is built and again in the player-facing text.

They already disagree. An out-of-range passive id shows one passive's name with another's description and effect, and the advertised attribute bonus ignores the level limits that crafting applies.

Make each passive and each level bonus a single definition, so that text and effect always agree. Normal ids and levels must read and play as today.

The forge has two families of rules, the rolled passives and the bonuses that come with forge level, and both suffer from the same problem. What a rule does and what the player is told about it are written independently. A comment in PerksText admits as much: the percentages must match the formulas in Make and PerkChance or the text drifts from the real stats. I want that agreement to follow from the structure and not from someone remembering the comment.

The passives are the worse case. PerkNames holds the names, PerkBase holds the base values in the same order, PerkText picks a sign, a number format and a suffix through chained conditionals on k, and ApplyPerks switches on the same number to change the fighter. Introducing a passive means touching all four and counting positions correctly. Nothing complains if the suffix or the effect is forgotten, because both the suffix chain and the switch end in a fallback that silently means Sábio.

That fallback already produces a contradiction. PerkText clamps k only for the name, while the sign and suffix are chosen from the raw k. With k = 11 and v = 0.05 the present code gives "Abençoado: -5% de recarga das habilidades", which is the name of perk 10 with the description of perk 9. ApplyPerks sends the same 11 to its default case, so cooldownMult goes from 1 to 0.95 and no healing is granted, whatever the name promises.

I put each passive in one row: name, base value, sign, wording, effect on the fighter and, where it differs, the number format. Every suffix in the present chain begins with "% de ", so the row only needs the words after that. Only Regenerador uses "0.0"; the rest use "0", which makes a good default. The sign is empty for three passives, minus for Ágil and Sábio, and plus for the other six, and I carry it as plain text.

Row order matters more than anything else here. The numbers in it.perks are indices, and items probably persist with them, so the rows keep the present order from Vampírico at 0 to Abençoado at 10. I leave a comment at the table saying that new rows go at the end. Sábio is handled by the default branch today and moves to its natural place at index 9, with the same 0.35 floor and the same multiplication.

For an id outside the table I use one clamped lookup for both the text and the effect. With 11 and 0.05 the text becomes "Abençoado: +5% de Poder de Cura" and healPower rises by 0.05, so name, description and effect agree. For -1 the name is Vampírico today with a cooldown description; afterwards it is Vampírico throughout. Ignoring unknown ids altogether was the alternative, but PerkText has to return something, and it already chooses to clamp the name, so I extend that choice.

PerkNames is public, so it stays a public string array with the same contents, now filled from the table. Static fields initialise in textual order, which means the table has to be declared above it; otherwise ConvertAll would receive null and the type would fail to initialise. PerkBase is private, and its one reader that I have to move is the value roll in RollPerks, which takes the base from the row instead. The tier, random and level factors in that expression stay exactly as they are.

The level bonuses follow the same pattern. Make tests smithLv against 10, 15, 25 and 35 and adjusts sockets, cdr, crit and hp, while PerksText tests the same four levels again for the colour and repeats the amounts inside literal strings. I make each one an entry with its level, its text and its effect. For the three percentage bonuses the amount is given once and a small helper uses it for both the wording and the effect, so raising 0.02 to 0.03 changes the displayed 2% as well.

The socket bonus does not fit that helper. It applies only to weapons and is capped at 3, so it gets its own entry with the type check and the cap kept inside. I pass the ItemType that Make has already computed into the effect, because that is the value the present condition uses and I would rather not assume how an item records its type.

The position of these bonuses inside Make has to stay put. They come after the variant adjustments and before the masterwork roll, and the masterwork gain then multiplies cdr, crit and hp with the bonus included. Moving them later would quietly weaken masterworks from a high level forge. The four effects touch four different stats, so running them in a loop gives the same result as the separate statements.

The stat multiplier is where the displayed text really differs from crafting. Make clamps the level between 1 and MaxLevel, and PerksText does not. At level 20 both mean a 32% bonus. At level 0 the text says 20% while Make multiplies by 1.206, and at level 60 the text says 56% while Make stops at 1.5. With one shared function the text reads 21% and 50% in those two cases. Levels from 1 to 50 read exactly as before, since neither form lands on a rounding tie there.

The masterwork chance also becomes one function, and I keep it in double because Make compares it with rng.NextDouble() in double arithmetic today. Changing it to float could flip a roll that sits right on the boundary, for no benefit. Only the text converts to float, just before rounding. At level 20 the chance is 0.13 and the text says 13%, as it does now.

I considered leaving the switch in ApplyPerks and merely tidying PerkText with arrays of signs and suffixes. That would shorten the conditionals but add more parallel lists, and the effect would still be separated from its description. Delegates in the rows cost one indirect call per passive when gear is applied, which is negligible. Callers are unaffected: equipment code passes runes to ApplyPerks and the journey code calls Make with the saved smith level, and both signatures stand.

A test should pin the text of all eleven passives for a fixed value, and the field each one changes on a fighter, including the 0.4 and 0.35 floors for Ágil and Sábio. It should check that 11 and -1 behave like the last and first passive in both text and effect. For the level bonuses it should compare items made at 9 and 10, 14 and 15, 24 and 25, and 34 and 35, passing a null rng so that no masterwork interferes, and check that PerksText switches colour at those same levels.

@@ -87,8 +87,7 @@
                 it.weaponType = tree; it.sockets = RarityInfo.Sockets[(int)it.rarity];
                 if (it.aspd <= 0f) it.aspd = (0.025f + 0.0012f * it.level) * RarityInfo.StatMult[(int)it.rarity];
             }
-            // The forge level is clamped to 1 to 50, so the multiplier runs from 1.206 to 1.5.
-            float mul = 1.2f + 0.006f * Mathf.Clamp(smithLv, 1, MaxLevel);
+            float mul = StatMul(smithLv);
             it.atk *= mul; it.def *= mul; it.hp *= mul; it.crit *= mul; it.speed *= mul; it.cdr *= mul; it.aspd *= mul; it.skill *= mul;
             if (variant)
             {
@@ -98,17 +97,14 @@
                 else if (type == ItemType.Back) { it.cdr *= 1.45f; it.crit *= 0.85f; }
                 else { it.def *= 1.35f; it.hp *= 0.85f; }
             }
-            // forge level 10: one more engraving slot on weapons
-            if (smithLv >= 10 && type == ItemType.Weapon) it.sockets = Mathf.Min(3, it.sockets + 1);
-            // forge level bonuses at 15/25/35
-            if (smithLv >= 15) it.cdr += 0.02f;
-            if (smithLv >= 25) it.crit += 0.02f;
-            if (smithLv >= 35) it.hp += 0.04f;
+            // Forge level bonuses come before the masterwork roll, so its gain scales them too.
+            foreach (var mark in ForgeMarks)
+                if (smithLv >= mark.Lv) mark.Apply(it, type);
             string baseName = type == ItemType.Weapon ? ItemGen.WeaponBase[tree] : EquipVisuals.VisualName(type, it.visual);
             it.name = baseName + " " + (tier == 6 ? "Dracônica" : tier == 7 ? "Celestial" : "de " + Metal[tier])
                       + (variant ? " " + VariantName(tree) : "");
             // obra-prima: chance de subir um degrau de raridade, cresce com o nível da forja
-            if (rng != null && it.rarity < Rarity.Celestial && rng.NextDouble() < 0.05 + 0.004 * smithLv)
+            if (rng != null && it.rarity < Rarity.Celestial && rng.NextDouble() < MasterworkChance(smithLv))
             {
                 // The stat gain is the ratio of the next rarity multiplier to the current one, so
                 // the item matches the stat scale of the higher rarity.
@@ -130,18 +126,44 @@
         }
 
         // ---------- passivas de forja: 3 slots, rolados por chance ------
-        public static readonly string[] PerkNames =
-            { "Vampírico", "Executor", "Relampejante", "Ágil", "Furioso", "Inabalável", "Regenerador", "Devastador", "Veloz", "Sábio", "Abençoado" };
-        static readonly float[] PerkBase = { .02f, .10f, .05f, .10f, .10f, .20f, .004f, .15f, .04f, .03f, .06f };
-        public static string PerkText(int k, float v) =>
-            PerkNames[Mathf.Clamp(k, 0, PerkNames.Length - 1)] + ": "
-            + (k == 0 || k == 2 || k == 6 ? "" : k == 1 || k == 4 || k == 5 || k == 7 || k == 8 || k == 10 ? "+" : "-")
-            + (v * 100f).ToString(k == 6 ? "0.0" : "0") + (
-                k == 0 ? "% de roubo de vida" : k == 1 ? "% de dano em alvos com pouca vida" :
-                k == 2 ? "% de chance de raio encadeado" : k == 3 ? "% de recarga da esquiva" :
-                k == 4 ? "% de carga da ultimate" : k == 5 ? "% de firmeza contra empurrões" :
-                k == 6 ? "% de vida por segundo fora de combate" : k == 7 ? "% de dano crítico" :
-                k == 8 ? "% de velocidade" : k == 10 ? "% de Poder de Cura" : "% de recarga das habilidades");
+        /// <summary>One forge perk: its name, the base value it rolls from, how the value
+        /// reads on the item and what it does to the fighter.</summary>
+        sealed class PerkDef
+        {
+            public readonly string Name, Sign, Unit, Format;
+            public readonly float Base;
+            public readonly System.Action<Fighter, float> Apply;
+            public PerkDef(string name, float baseVal, string sign, string unit, System.Action<Fighter, float> apply, string format = "0")
+            {
+                Name = name; Base = baseVal; Sign = sign; Unit = unit; Apply = apply; Format = format;
+            }
+            public string Text(float v) => Name + ": " + Sign + (v * 100f).ToString(Format) + "% de " + Unit;
+        }
+        // The row index is the perk id kept in Item.perks: never reorder, new perks go at the end.
+        static readonly PerkDef[] Perks =
+        {
+            new PerkDef("Vampírico", .02f, "", "roubo de vida", (f, v) => f.lifesteal += v),
+            new PerkDef("Executor", .10f, "+", "dano em alvos com pouca vida", (f, v) => f.executeBonus += v),
+            new PerkDef("Relampejante", .05f, "", "chance de raio encadeado", (f, v) => f.chainChance += v),
+            // Ágil and Sábio stack multiplicatively and have floors of 0.4 and 0.35, so stacked
+            // perks cannot drop the cooldown to zero.
+            new PerkDef("Ágil", .10f, "-", "recarga da esquiva",
+                (f, v) => f.dodgeCdMult = Mathf.Max(.4f, f.dodgeCdMult * (1 - v))),
+            new PerkDef("Furioso", .10f, "+", "carga da ultimate", (f, v) => f.ultGainMult += v),
+            new PerkDef("Inabalável", .20f, "+", "firmeza contra empurrões", (f, v) => f.knockResist += v),
+            new PerkDef("Regenerador", .004f, "", "vida por segundo fora de combate", (f, v) => f.regenPerSec += v, "0.0"),
+            new PerkDef("Devastador", .15f, "+", "dano crítico", (f, v) => f.critMult += v),
+            new PerkDef("Veloz", .04f, "+", "velocidade", (f, v) => f.moveMult += v),
+            new PerkDef("Sábio", .03f, "-", "recarga das habilidades",
+                (f, v) => f.cooldownMult = Mathf.Max(.35f, f.cooldownMult * (1 - v))),
+            new PerkDef("Abençoado", .06f, "+", "Poder de Cura", (f, v) => f.healPower += v),
+        };
+        // Must stay below Perks: static fields initialize in textual order.
+        public static readonly string[] PerkNames = System.Array.ConvertAll(Perks, p => p.Name);
+        /// <summary>Perk of an id; ids outside the table fall on its first or last row, so
+        /// name, text and effect always belong to the same perk.</summary>
+        static PerkDef PerkAt(int k) => Perks[Mathf.Clamp(k, 0, Perks.Length - 1)];
+        public static string PerkText(int k, float v) => PerkAt(k).Text(v);
         /// <summary>slot 0: 12% + 1,4% por nível (teto 85%). slot 1: a partir do nv 10 (teto 45%).
         /// slot 2: a partir do nv 25 (teto 25%).</summary>
         public static float PerkChance(int slot, int smithLv) => slot switch
@@ -165,7 +187,7 @@
                 if (k < 0) break;
                 // The value scales with tier (0.6× at tier 0, 1.3× at tier 7), a random ±15%, and
                 // 0.4% per forge level.
-                float v = PerkBase[k] * (0.6f + 0.1f * tier) * (0.85f + (float)rng.NextDouble() * 0.3f) * (1 + .004f * smithLv);
+                float v = Perks[k].Base * (0.6f + 0.1f * tier) * (0.85f + (float)rng.NextDouble() * 0.3f) * (1 + .004f * smithLv);
                 it.perks.Add(k); it.perkVal.Add(v);
             }
         }
@@ -176,23 +198,7 @@
             {
                 // A perk with no stored value applies 0 instead of throwing.
                 float v = it.perkVal != null && i < it.perkVal.Count ? it.perkVal[i] : 0f;
-                switch (it.perks[i])
-                {
-                    case 0: f.lifesteal += v; break;                                    // Vampírico
-                    case 1: f.executeBonus += v; break;                                  // Executor
-                    case 2: f.chainChance += v; break;                                   // Relampejante
-                    // Ágil and the default case (which is Sábio, perk 9) stack multiplicatively
-                    // and have floors of 0.4 and 0.35, so stacked perks cannot drop the cooldown
-                    // to zero.
-                    case 3: f.dodgeCdMult = Mathf.Max(.4f, f.dodgeCdMult * (1 - v)); break; // Ágil
-                    case 4: f.ultGainMult += v; break;                                   // Furioso
-                    case 5: f.knockResist += v; break;                                   // Inabalável
-                    case 6: f.regenPerSec += v; break;                                   // Regenerador
-                    case 7: f.critMult += v; break;                                      // Devastador
-                    case 8: f.moveMult += v; break;                                      // Veloz
-                    case 10: f.healPower += v; break;                                    // Abençoado
-                    default: f.cooldownMult = Mathf.Max(.35f, f.cooldownMult * (1 - v)); break; // Sábio
-                }
+                PerkAt(it.perks[i]).Apply(f, v);
             }
         }
 
@@ -289,18 +295,41 @@
             crit = AdornCritCap * (1 - Mathf.Exp(-c / AdornCritCap));
         }
 
-        // ---------- Forge perks (lv 10 / 15 / 25 / 35) ---------
+        // ---------- Forge level bonuses (used by Make and shown by PerksText) ---------
+        /// <summary>Multiplier on every stat of a forged item. The forge level is clamped to
+        /// 1 to 50, so it runs from 1.206 to 1.5.</summary>
+        static float StatMul(int smithLv) => 1.2f + 0.006f * Mathf.Clamp(smithLv, 1, MaxLevel);
+        /// <summary>Chance of a masterwork (one rarity tier up).</summary>
+        static double MasterworkChance(int smithLv) => 0.05 + 0.004 * smithLv;
+        /// <summary>A bonus that forged items get once the forge reaches a level.</summary>
+        sealed class ForgeMark
+        {
+            public readonly int Lv;
+            public readonly string Text;
+            public readonly System.Action<Item, ItemType> Apply;
+            public ForgeMark(int lv, string text, System.Action<Item, ItemType> apply) { Lv = lv; Text = text; Apply = apply; }
+            /// <summary>Text line, green when the forge level reaches the mark and gray before.</summary>
+            public string Line(int smithLv) =>
+                (smithLv >= Lv ? "<color=#5cff9a>" : "<color=#7a7a8a>") + "Nv " + Lv + ": " + Text + "</color>\n";
+        }
+        /// <summary>Mark that adds a fraction to one stat of every item type; the text shows
+        /// the same amount that is applied.</summary>
+        static ForgeMark StatMark(int lv, float v, string stat, System.Action<Item, float> add) =>
+            new ForgeMark(lv, "+" + Mathf.RoundToInt(v * 100f) + "% de " + stat + " em tudo que forjar", (it, type) => add(it, v));
+        static readonly ForgeMark[] ForgeMarks =
+        {
+            new ForgeMark(10, "armas com +1 engaste de runa",
+                (it, type) => { if (type == ItemType.Weapon) it.sockets = Mathf.Min(3, it.sockets + 1); }),
+            StatMark(15, 0.02f, "recarga", (it, v) => it.cdr += v),
+            StatMark(25, 0.02f, "crítico", (it, v) => it.crit += v),
+            StatMark(35, 0.04f, "vida", (it, v) => it.hp += v),
+        };
         public static string PerksText(int lv)
         {
             var sb = new System.Text.StringBuilder();
-            // These percentages must match the formulas in Make and PerkChance, or the text drifts
-            // from the real stats.
-            sb.Append("Atributos +").Append(Mathf.RoundToInt((0.2f + 0.006f * lv) * 100f).ToString()).Append("% acima dos itens que caem de monstros\n");
-            sb.Append("Chance de obra-prima (raridade acima): ").Append(Mathf.RoundToInt((0.05f + 0.004f * lv) * 100f).ToString()).Append("%\n");
-            sb.Append(lv >= 10 ? "<color=#5cff9a>" : "<color=#7a7a8a>").Append("Nv 10: armas com +1 engaste de runa</color>\n");
-            sb.Append(lv >= 15 ? "<color=#5cff9a>" : "<color=#7a7a8a>").Append("Nv 15: +2% de recarga em tudo que forjar</color>\n");
-            sb.Append(lv >= 25 ? "<color=#5cff9a>" : "<color=#7a7a8a>").Append("Nv 25: +2% de crítico em tudo que forjar</color>\n");
-            sb.Append(lv >= 35 ? "<color=#5cff9a>" : "<color=#7a7a8a>").Append("Nv 35: +4% de vida em tudo que forjar</color>\n");
+            sb.Append("Atributos +").Append(Mathf.RoundToInt((StatMul(lv) - 1f) * 100f).ToString()).Append("% acima dos itens que caem de monstros\n");
+            sb.Append("Chance de obra-prima (raridade acima): ").Append(Mathf.RoundToInt((float)(MasterworkChance(lv) * 100)).ToString()).Append("%\n");
+            foreach (var mark in ForgeMarks) sb.Append(mark.Line(lv));
             sb.Append("<color=#ffb86a>Passivas extras: 1ª ").Append(Mathf.RoundToInt(PerkChance(0, lv) * 100)).Append("%  ·  2ª ")
               .Append(Mathf.RoundToInt(PerkChance(1, lv) * 100)).Append("%  ·  3ª ").Append(Mathf.RoundToInt(PerkChance(2, lv) * 100)).Append("%</color>");
             return sb.ToString();
